The add-ons page often shows the wrong or unreadable details for installed add-ons. When an add-on ships several .toc files, the page reads the one named after the folder, or whichever file the directory listing returns first. The retail client instead prefers its own _Mainline or -Mainline file, so the version shown can belong to another game flavour. Titles and authors also appear with raw colour and texture codes such as |cff33ff99 and |r. The page should show the details from the file the retail game actually uses, as clean text.

For every folder under _retail_\Interface\AddOns, InitializeAddons looks for a .toc file and reads three tags from it: title, author and version. It first tries the file named after the folder. If that file does not exist, it takes Directory.GetFiles(folder, "*.toc").FirstOrDefault(). Each value is the rest of the line after "## Title:", "## Author:" or "## Version:", trimmed. If the title is empty, the folder name is used in its place.

There are two problems with this. The first is which file gets chosen. Add-ons that support several game flavours usually ship one .toc per flavour. The retail client gives a Mainline-specific file, written as Name_Mainline.toc or Name-Mainline.toc, precedence over the plain Name.toc. The current code prefers the plain file whenever it exists. So if the plain file is the one aimed at another flavour, or is simply older, the row shows a version and title that the retail game does not use. When no file matches the folder name, the choice falls to Directory.GetFiles order. The framework does not promise that order, so the result depends on the file system.

The second problem is the text itself. Authors commonly colour their titles and names with the game's UI escape codes. These are |c followed by eight hex digits to start a colour, |r to reset it, and |T…|t to place an inline texture. The game renders these codes, but this page shows them as raw characters.

Take a folder MyAddon holding MyAddon.toc with "## Version: 1.0-classic" and MyAddon_Mainline.toc with "## Version: 2.3". Today the row shows 1.0-classic. With the change it shows 2.3. Now take a title line "## Title: |cff33ff99My|r Addon". Today the title reads "|cff33ff99My|r Addon", and afterwards it reads "My Addon". Last, take a folder with only MyAddon_Vanilla.toc and MyAddon_Mainline.toc. Today whichever file the listing returns first wins. Afterwards the Mainline file is always chosen because it is named explicitly.

To pick the file, I move the choice into a small static method, FindTocFile. It tries three names in the retail client's order: folderName + "_Mainline.toc", then folderName + "-Mainline.toc", then folderName + ".toc". The method returns the first one that exists. If none of them exist, it falls back to the first *.toc sorted by lower-cased name, so the pick is at least deterministic. If there is no .toc at all, it still returns null, and the existing `tocPath != null` check keeps working unchanged. File.Exists is case-insensitive on Windows, so a lower-case "_mainline" suffix is also found. I considered keeping the inline if/else and adding more branches to it. A single method with a candidate list reads better, and a test can call it directly. The comment above the lookup says "named after the folder, else the first one in it", which would no longer be true, so I rewrite it.

For the text, I add one static compiled Regex with three alternatives: \|c[0-9a-fA-F]{8}, \|r, and \|T[^|]*\|t. A helper, CleanTocValue, removes every match and then trims the result. That trim takes over the Trim() the parse lines call today. I apply the helper to title, author and version alike. Authors are coloured just as often as titles, and running version through it does no harm, because strings like "2.3" or "@project-version@" contain no pipe and come through unchanged. I leave the tag matching itself alone: the same StartsWith checks on the same prefixes, in the same order. The point here is which file gets read and how its values look, not a new parser.

There is a useful edge case. A title made only of a texture code, such as "|TInterface\Icons\foo:16|t", cleans to an empty string. The existing IsNullOrEmpty check then falls back to the folder name, which is better than showing the raw code. A colour code with fewer than eight hex digits is not a valid sequence for the game either, so I leave it as it is. The doubled "||" that the game uses for a literal pipe is rare in .toc fields, and I do not treat it specially. A "||r" inside a title would lose its r, and I accept that risk.

The only new import is System.Text.RegularExpressions. The file already relies on FirstOrDefault and Sum without a using for System.Linq, so OrderBy is available the same way. For the sort I use ToLowerInvariant as the key rather than a StringComparer, so I don't add a reference to System that the file does not already make.

Nothing a caller relies on changes. The constructor, Load and Unload keep their signatures. Addon_Row is still constructed with the same five arguments in the same order: folder, title, author, version and the size string. The size computation and the catch that logs "### Error 345 ###" stay as they are. Only the values passed as title, author and version can differ, and only for add-ons that have Mainline .toc files, that have no .toc named after the folder, or that use escape codes.

A test should pin down three things in FindTocFile. The first is the precedence order _Mainline over -Mainline over plain. The second is the deterministic fallback when none of those names exist. The third is null for a folder with no .toc. For CleanTocValue, a test should check that "|cff33ff99My|r Addon" becomes "My Addon", that a pure texture becomes an empty string, and that "1.2.3" passes through unchanged.

@@ -2,6 +2,7 @@
 using EvtaVel.Modules.Addons;
 using EvtaVel.Properties;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace EvtaVel.Pages
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class Addons : UserControl
     {
+        // UI escape sequences the game renders in .toc texts: colours, colour reset and inline textures
+        private static readonly Regex TocEscapes = new Regex(@"\|c[0-9a-fA-F]{8}|\|r|\|T[^|]*\|t", RegexOptions.Compiled);
+
         public Addons()
         {
             InitializeComponent();
@@ -57,23 +61,20 @@
                     string author = "";
                     string version = "";
 
-                    // The .toc named after the folder, else the first one in it
-                    string tocPath = Path.Combine(folder, folderName + ".toc");
-                    if (!File.Exists(tocPath))
-                    {
-                        tocPath = Directory.GetFiles(folder, "*.toc").FirstOrDefault();
-                    }
+                    // The .toc the retail client loads: the _Mainline or -Mainline one, else the one named
+                    // after the folder, else the first one in it by name
+                    string tocPath = FindTocFile(folder, folderName);
 
                     if (tocPath != null)
                     {
                         foreach (string line in File.ReadAllLines(tocPath))
                         {
                             if (line.StartsWith("## Title:"))
-                                title = line.Substring("## Title:".Length).Trim();
+                                title = CleanTocValue(line.Substring("## Title:".Length));
                             else if (line.StartsWith("## Author:"))
-                                author = line.Substring("## Author:".Length).Trim();
+                                author = CleanTocValue(line.Substring("## Author:".Length));
                             else if (line.StartsWith("## Version:"))
-                                version = line.Substring("## Version:".Length).Trim();
+                                version = CleanTocValue(line.Substring("## Version:".Length));
                         }
                     }
 
@@ -94,5 +95,36 @@
                 Logger.Error("### Error 345 ###");
             }
         }
+
+        // Picks the .toc file the retail client reads for an add-on folder, or null when it has none
+        private static string FindTocFile(string folder, string folderName)
+        {
+            string[] candidates =
+            {
+                folderName + "_Mainline.toc",
+                folderName + "-Mainline.toc",
+                folderName + ".toc"
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string path = Path.Combine(folder, candidate);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // No known name, take the first .toc by name so the choice does not depend on the file system
+            return Directory.GetFiles(folder, "*.toc")
+                .OrderBy(file => file.ToLowerInvariant())
+                .FirstOrDefault();
+        }
+
+        // Strips the colour and texture codes from a .toc value so it reads as the game shows it
+        private static string CleanTocValue(string value)
+        {
+            return TocEscapes.Replace(value, "").Trim();
+        }
     }
 }
